The two detail grids on the return and exchange form each spell out captions, positions, widths and formats column by column, although seven columns are meant to look the same in both. Any adjustment has to be made twice and can drift. The reference grid also decides whether the document is an invoice by comparing the type text untrimmed, while the Return key handling trims it, so a padded "Factura" is treated two ways. We want the shared columns described once and one invoice rule everywhere on this form; captions, order, visibility, formats and editability must otherwise stay as they are.

The two InitializeLayout handlers do the same job twice. Each one walks through e.Layout.Bands[0].Columns by key and sets caption, visible position, and then some of Hidden, TabStop, Width, Format and CellActivation. For sucursal, codigoproducto, descripcion, cantidad, precioventa, descuento and total, the captions, the positions from 2 to 8, the widths and the formats are identical in both. The differences are few, but they are buried among dozens of lines that look alike.

That matters because the two grids show the same kind of line: what was on the reference document, and what is coming back. If someone widens the description from 300 in one handler, or changes the money format, nothing reminds them that the other handler has its own copy. The present values agree, so this is a hazard and not yet a visible fault.

The second problem is an actual disagreement. The Return branch of the key handler asks whether cbxTipoDocumentoRef.Text.Trim() equals "Factura". The document grid's layout asks the same question twice with cbxTipoDocumentoRef.Text and no Trim. Its own summary even says that the comparison is made without trimming. One form should not hold two answers to one question.

Take the text "Factura " with one trailing blank. Today the key handler evaluates to true and passes Return along the invoice path, while the layout evaluates to false, captions numerodocumento as "No. Documento" and goes on to tipotransaccion, unidad_venta, costo_producto_especial and promo_liquidacion. If the bound table is the invoice one, the column indexer fails on the first of those it lacks. With one shared rule, both places see an invoice, and the layout uses numerofactura, comisionvendedor and comisionmecanico.

For the exact text "Factura" nothing moves: both comparisons are true before and after. Any other type, once trimmed, still differs from "Factura", so it still takes the non-invoice branch. The only input with a new outcome is a padded "Factura", and only in the document grid's layout. The combo items are probably plain strings, so padding may be rare, but the Trim in the key handler suggests it was considered possible.

I trim in the layout instead of dropping the Trim from the key handler, because dropping it would change what Return does today for padded text. One thing still has to be checked: the code that binds the document grid presumably chooses its table from the same combo. If it compares without trimming, a padded value would bind the non-invoice table while the layout looks for numerofactura, and that comparison would need the same rule.

For the columns, I want a small set of private helpers instead of a table of column descriptors. A descriptor list would need a type with nullable fields for width, format and tab stop, plus a loop to interpret it, which is a lot of machinery for about a dozen columns. A helper that places a column with caption and position and returns it lets the caller add a width or a tab stop in the same style as now. On top of it sit one helper for hidden columns and one that disables a column and takes it out of the tab order.

The seven common columns then go into a single method that both handlers call. It may contain only what both grids agree on. Both set TabStop to false for descripcion and total, so that belongs there. Only the return grid takes codigoproducto out of the tab order, and only the return grid disables descripcion, precioventa, descuento and total, so those settings stay in its own handler. Putting them in the shared method would quietly make the document grid less usable.

Order needs care. Setting VisiblePosition on a grid column can push its neighbours along, so the final arrangement may depend on the sequence of assignments. I keep the present sequence: numerotransaccion at 0, the number column at 1, the common block from 2 to 8, then the grid-specific columns. In the return grid, tipotransaccion and unidad_venta both take position 9; the first is hidden and the second is assigned after it, and that stays so, which keeps the existing comment about the shared slot true.

The number column cannot join the common block, even though the return grid always uses numerodocumento. The document grid uses numerofactura for an invoice, and asking the indexer for a key the table lacks fails. So each handler places its own column at position 1. The same reasoning keeps the three extra Hidden assignments in the non-invoice branch, since their comment says those columns exist only there.

Formats get two constants, one for quantities and one for amounts. A quantity of 1234 shows as 1,234 and a price of 1234.5 shows as 1,234.50, under the present lines and under the new ones, in both grids. The comment explaining this moves to the constants, because that is where someone would now look to change it.

The handlers and the key handler keep their names and signatures, so the event wiring is untouched. I know the main form builds this form from its connection and branch, and the invoice detail control checks its parent against this form's type; neither depends on anything altered here. The new members are private. Because the class is partial, their names must not clash with members in its other files; they are specific enough that a clash is unlikely, and the compiler would report one.

I import Infragistics.Win.UltraWinGrid so that the helper signatures stay readable. The fully qualified names already in the handler signatures remain valid beside it, and I see no reason to touch them. The summary of the document layout handler has to change, since its remark about not trimming would become false.

A test should bind a table with the right columns to each grid, run the layout and read back caption, position, Hidden, TabStop, Width, Format and CellActivation for each key. It should pin that precioventa is disabled in the return grid and still not disabled by the document layout, that codigoproducto loses its tab stop only in the return grid, and that UV is visible. A further case should set the type to "Factura " over an invoice table and expect numerofactura to be hidden with no exception. Widths are best compared before AutoFitColumns stretches them, or as proportions.

@@ -5,14 +5,16 @@
  * and billing settings, seeds a blank quotation row and fills the seller combo for the branch. The
  * F9, F8 and F12 keys run the register, cancel and close button handlers, and Return is passed to
  * the return grid's handlers according to the reference document type. Two layout handlers set
- * column captions, order, visibility and formats, and inserting a return row creates a detail
- * entry for the branch and starts editing.
+ * column captions, order, visibility and formats; the columns that both grids share are
+ * described once. Inserting a return row creates a detail entry for the branch and starts
+ * editing.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Devart.Data.PostgreSql;
+using Infragistics.Win.UltraWinGrid;
 
 using Galnelin.Core;
 using static Galnelin.Core.Tools;
@@ -173,7 +175,7 @@
 			// is "Factura", the key is passed to the grid's KeyDown whenever a cell is active.
 			if(e.KeyCode == Keys.Return)
 			{
-				if(cbxTipoDocumentoRef.Text.Trim() == "Factura")
+				if(ReferenciaEsFactura())
 				{
 					if(grdDetalleDevolucion.Rows.Count > 0 && grdDetalleDevolucion.ActiveCell != null)
 					{
@@ -201,79 +203,116 @@
 			}
 		}
 
-		/// <summary>
-		/// The columns depend on the combo text, which is compared here without trimming. With
+		// Quantities show as whole numbers with group separators, so 1234 appears as 1,234.
+		// Money columns keep two decimals, so 1234.5 appears as 1,234.50.
+		private const string sFormatoCantidad = "#,##0";
+		private const string sFormatoMonto = "#,##0.00";
+
+		/// <summary>
+		/// True when the reference document is an invoice. The combo text is trimmed first, so
+		/// "Factura " counts as an invoice too. The key handler and the document grid's layout
+		/// both ask here, so they always agree.
+		/// </summary>
+		private bool ReferenciaEsFactura()
+		{
+			return cbxTipoDocumentoRef.Text.Trim() == "Factura";
+		}
+
+		/// <summary>
+		/// Sets the caption and the visible position of one column and returns the column, so the
+		/// caller can go on with its width, format or tab stop. The column must exist in the band,
+		/// or the column indexer fails.
+		/// </summary>
+		private static UltraGridColumn ColocarColumna(UltraGridBand banda, string sClave, string sTitulo, int iPosicion)
+		{
+			UltraGridColumn columna = banda.Columns[sClave];
+			columna.Header.Caption = sTitulo;
+			columna.Header.VisiblePosition = iPosicion;
+			return columna;
+		}
+
+		/// <summary>
+		/// Places a column that the user does not see: it keeps its caption and position, but it is
+		/// hidden and out of the tab order.
+		/// </summary>
+		private static void OcultarColumna(UltraGridBand banda, string sClave, string sTitulo, int iPosicion)
+		{
+			UltraGridColumn columna = ColocarColumna(banda, sClave, sTitulo, iPosicion);
+			columna.Hidden = true;
+			columna.TabStop = false;
+		}
+
+		/// <summary>
+		/// Disables the cells of a column and takes it out of the tab order. The column stays
+		/// visible if it was visible.
+		/// </summary>
+		private static void BloquearColumna(UltraGridColumn columna)
+		{
+			columna.CellActivation = Activation.Disabled;
+			columna.TabStop = false;
+		}
+
+		/// <summary>
+		/// Places the columns that look the same in the document grid and in the return grid, at
+		/// positions 2 to 8. Positions 0 and 1 must be assigned before this call and the later ones
+		/// after it, because placing a column can move its neighbours. Only settings that both
+		/// grids share belong here; what one grid alone needs stays in its own layout handler.
+		/// </summary>
+		private static void ColocarColumnasComunes(UltraGridBand banda)
+		{
+			OcultarColumna(banda, "sucursal", "Sucursal", 2);
+
+			ColocarColumna(banda, "codigoproducto", "Código", 3).Width = 110;
+
+			UltraGridColumn colDescripcion = ColocarColumna(banda, "descripcion", "Descripción", 4);
+			colDescripcion.TabStop = false;
+			colDescripcion.Width = 300;
+
+			ColocarColumna(banda, "cantidad", "Cantidad", 5).Format = sFormatoCantidad;
+			ColocarColumna(banda, "precioventa", "Precio", 6).Format = sFormatoMonto;
+			ColocarColumna(banda, "descuento", "Descuento", 7).Format = sFormatoMonto;
+
+			UltraGridColumn colTotal = ColocarColumna(banda, "total", "Total", 8);
+			colTotal.TabStop = false;
+			colTotal.Format = sFormatoMonto;
+		}
+
+		/// <summary>
+		/// The columns depend on the combo text, trimmed as in the form's key handler. With
 		/// "Factura", the number column is numerofactura and the commission columns are hidden.
 		/// Otherwise numerodocumento and tipotransaccion are used. The bound table must contain
 		/// every column for the branch taken, or the column indexer fails.
 		/// </summary>
 		private void grdDetalleDocumento_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			e.Layout.Bands[0].Columns["numerotransaccion"].Header.Caption = "No. Trans.";
-			e.Layout.Bands[0].Columns["numerotransaccion"].Header.VisiblePosition = 0;
-			e.Layout.Bands[0].Columns["numerotransaccion"].Width = 90;
-			if (cbxTipoDocumentoRef.Text == "Factura")
-			{
-				e.Layout.Bands[0].Columns["numerofactura"].Header.Caption = "No. Factura";
-				e.Layout.Bands[0].Columns["numerofactura"].Header.VisiblePosition = 1;
-				e.Layout.Bands[0].Columns["numerofactura"].Hidden = true;
-				e.Layout.Bands[0].Columns["numerofactura"].TabStop = false;
+			UltraGridBand banda = e.Layout.Bands[0];
+			bool bFactura = ReferenciaEsFactura();
+
+			ColocarColumna(banda, "numerotransaccion", "No. Trans.", 0).Width = 90;
+			if (bFactura)
+			{
+				OcultarColumna(banda, "numerofactura", "No. Factura", 1);
 			}
 			else
 			{
-				e.Layout.Bands[0].Columns["numerodocumento"].Header.Caption = "No. Documento";
-				e.Layout.Bands[0].Columns["numerodocumento"].Header.VisiblePosition = 1;
-				e.Layout.Bands[0].Columns["numerodocumento"].Hidden = true;
-				e.Layout.Bands[0].Columns["numerodocumento"].TabStop = false;
-			}
-			e.Layout.Bands[0].Columns["sucursal"].Header.Caption = "Sucursal";
-			e.Layout.Bands[0].Columns["sucursal"].Header.VisiblePosition = 2;
-			e.Layout.Bands[0].Columns["sucursal"].Hidden = true;
-			e.Layout.Bands[0].Columns["sucursal"].TabStop = false;
-			e.Layout.Bands[0].Columns["codigoproducto"].Header.Caption = "Código";
-			e.Layout.Bands[0].Columns["codigoproducto"].Header.VisiblePosition = 3;
-			e.Layout.Bands[0].Columns["codigoproducto"].Width = 110;
-			e.Layout.Bands[0].Columns["descripcion"].Header.Caption = "Descripción";
-			e.Layout.Bands[0].Columns["descripcion"].Header.VisiblePosition = 4;
-			e.Layout.Bands[0].Columns["descripcion"].TabStop = false;
-			e.Layout.Bands[0].Columns["descripcion"].Width = 300;
-			e.Layout.Bands[0].Columns["cantidad"].Header.Caption = "Cantidad";
-			e.Layout.Bands[0].Columns["cantidad"].Header.VisiblePosition = 5;
-			// Quantities show as whole numbers with group separators, so 1234 appears as 1,234.
-			// Money columns keep two decimals, so 1234.5 appears as 1,234.50.
-			e.Layout.Bands[0].Columns["cantidad"].Format = "#,##0";
-			e.Layout.Bands[0].Columns["precioventa"].Header.Caption = "Precio";
-			e.Layout.Bands[0].Columns["precioventa"].Header.VisiblePosition = 6;
-			e.Layout.Bands[0].Columns["precioventa"].Format = "#,##0.00";
-			e.Layout.Bands[0].Columns["descuento"].Header.Caption = "Descuento";
-			e.Layout.Bands[0].Columns["descuento"].Header.VisiblePosition = 7;
-			e.Layout.Bands[0].Columns["descuento"].Format = "#,##0.00";
-			e.Layout.Bands[0].Columns["total"].Header.Caption = "Total";
-			e.Layout.Bands[0].Columns["total"].Header.VisiblePosition = 8;
-			e.Layout.Bands[0].Columns["total"].TabStop = false;
-			e.Layout.Bands[0].Columns["total"].Format = "#,##0.00";
-			if (cbxTipoDocumentoRef.Text == "Factura")
-			{
-				e.Layout.Bands[0].Columns["comisionvendedor"].Header.Caption = "Com. Vendedor";
-				e.Layout.Bands[0].Columns["comisionvendedor"].Header.VisiblePosition = 9;
-				e.Layout.Bands[0].Columns["comisionvendedor"].Hidden = true;
-				e.Layout.Bands[0].Columns["comisionvendedor"].TabStop = false;
-				e.Layout.Bands[0].Columns["comisionmecanico"].Header.Caption = "Com. Mecánico";
-				e.Layout.Bands[0].Columns["comisionmecanico"].Header.VisiblePosition = 10;
-				e.Layout.Bands[0].Columns["comisionmecanico"].Hidden = true;
-				e.Layout.Bands[0].Columns["comisionmecanico"].TabStop = false;
+				OcultarColumna(banda, "numerodocumento", "No. Documento", 1);
+			}
+			ColocarColumnasComunes(banda);
+			if (bFactura)
+			{
+				OcultarColumna(banda, "comisionvendedor", "Com. Vendedor", 9);
+				OcultarColumna(banda, "comisionmecanico", "Com. Mecánico", 10);
 			}
 			else
 			{
-				e.Layout.Bands[0].Columns["tipotransaccion"].Header.Caption = "Tipo";
-				e.Layout.Bands[0].Columns["tipotransaccion"].Header.VisiblePosition = 9;
-				e.Layout.Bands[0].Columns["tipotransaccion"].TabStop = false;
-				e.Layout.Bands[0].Columns["tipotransaccion"].Width = 30;
+				UltraGridColumn colTipo = ColocarColumna(banda, "tipotransaccion", "Tipo", 9);
+				colTipo.TabStop = false;
+				colTipo.Width = 30;
 				// These three columns exist only in the non-invoice table, so they are hidden only
 				// in this branch.
-				e.Layout.Bands[0].Columns["unidad_venta"].Hidden = true;
-				e.Layout.Bands[0].Columns["costo_producto_especial"].Hidden = true;
-				e.Layout.Bands[0].Columns["promo_liquidacion"].Hidden = true;
+				banda.Columns["unidad_venta"].Hidden = true;
+				banda.Columns["costo_producto_especial"].Hidden = true;
+				banda.Columns["promo_liquidacion"].Hidden = true;
 			}
 			// AutoFitColumns stretches the columns to the grid width, so the widths set above end
 			// up as relative sizes.
@@ -287,54 +326,25 @@
 		/// </summary>
 		private void grdDetalleDevolucion_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			e.Layout.Bands[0].Columns["numerotransaccion"].Header.Caption = "No. Trans.";
-			e.Layout.Bands[0].Columns["numerotransaccion"].Header.VisiblePosition = 0;
-
-			e.Layout.Bands[0].Columns["numerodocumento"].Header.Caption = "No. Documento";
-			e.Layout.Bands[0].Columns["numerodocumento"].Header.VisiblePosition = 1;
-			e.Layout.Bands[0].Columns["numerodocumento"].Hidden = true;
-			e.Layout.Bands[0].Columns["numerodocumento"].TabStop = false;
-			e.Layout.Bands[0].Columns["sucursal"].Header.Caption = "Sucursal";
-			e.Layout.Bands[0].Columns["sucursal"].Header.VisiblePosition = 2;
-			e.Layout.Bands[0].Columns["sucursal"].Hidden = true;
-			e.Layout.Bands[0].Columns["sucursal"].TabStop = false;
-			e.Layout.Bands[0].Columns["codigoproducto"].Header.Caption = "Código";
-			e.Layout.Bands[0].Columns["codigoproducto"].Header.VisiblePosition = 3;
-			e.Layout.Bands[0].Columns["codigoproducto"].TabStop = false;
-			e.Layout.Bands[0].Columns["codigoproducto"].Width = 110;
-			e.Layout.Bands[0].Columns["descripcion"].Header.Caption = "Descripción";
-			e.Layout.Bands[0].Columns["descripcion"].Header.VisiblePosition = 4;
-			e.Layout.Bands[0].Columns["descripcion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-			e.Layout.Bands[0].Columns["descripcion"].TabStop = false;
-			e.Layout.Bands[0].Columns["descripcion"].Width = 300;
-			e.Layout.Bands[0].Columns["cantidad"].Header.Caption = "Cantidad";
-			e.Layout.Bands[0].Columns["cantidad"].Format = "#,##0";
-			e.Layout.Bands[0].Columns["cantidad"].Header.VisiblePosition = 5;
-			e.Layout.Bands[0].Columns["precioventa"].Header.Caption = "Precio";
-			e.Layout.Bands[0].Columns["precioventa"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-			e.Layout.Bands[0].Columns["precioventa"].TabStop = false;
-			e.Layout.Bands[0].Columns["precioventa"].Format = "#,##0.00";
-			e.Layout.Bands[0].Columns["precioventa"].Header.VisiblePosition = 6;
-			e.Layout.Bands[0].Columns["descuento"].Header.Caption = "Descuento";
-			e.Layout.Bands[0].Columns["descuento"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-			e.Layout.Bands[0].Columns["descuento"].TabStop = false;
-			e.Layout.Bands[0].Columns["descuento"].Format = "#,##0.00";
-			e.Layout.Bands[0].Columns["descuento"].Header.VisiblePosition = 7;
-			e.Layout.Bands[0].Columns["total"].Header.Caption = "Total";
-			e.Layout.Bands[0].Columns["total"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-			e.Layout.Bands[0].Columns["total"].Header.VisiblePosition = 8;
-			e.Layout.Bands[0].Columns["total"].TabStop = false;
-			e.Layout.Bands[0].Columns["total"].Format = "#,##0.00";
-			e.Layout.Bands[0].Columns["tipotransaccion"].Header.Caption = "Tipo";
-			e.Layout.Bands[0].Columns["tipotransaccion"].Header.VisiblePosition = 9;
-			e.Layout.Bands[0].Columns["tipotransaccion"].Hidden = true;
-			e.Layout.Bands[0].Columns["tipotransaccion"].TabStop = false;
-			e.Layout.Bands[0].Columns["unidad_venta"].Header.Caption = "UV";
+			UltraGridBand banda = e.Layout.Bands[0];
+
+			ColocarColumna(banda, "numerotransaccion", "No. Trans.", 0);
+			OcultarColumna(banda, "numerodocumento", "No. Documento", 1);
+			ColocarColumnasComunes(banda);
+
+			// Only this grid restricts entry. The product code can still be typed, but Tab skips
+			// it; the other four columns cannot be edited at all.
+			banda.Columns["codigoproducto"].TabStop = false;
+			BloquearColumna(banda.Columns["descripcion"]);
+			BloquearColumna(banda.Columns["precioventa"]);
+			BloquearColumna(banda.Columns["descuento"]);
+			BloquearColumna(banda.Columns["total"]);
+
+			OcultarColumna(banda, "tipotransaccion", "Tipo", 9);
 			// This shares position 9 with tipotransaccion, which is hidden, so UV takes that slot.
-			e.Layout.Bands[0].Columns["unidad_venta"].Header.VisiblePosition = 9;
-			e.Layout.Bands[0].Columns["unidad_venta"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-			e.Layout.Bands[0].Columns["unidad_venta"].Hidden = false;
-			e.Layout.Bands[0].Columns["unidad_venta"].TabStop = false;
+			UltraGridColumn colUnidad = ColocarColumna(banda, "unidad_venta", "UV", 9);
+			colUnidad.Hidden = false;
+			BloquearColumna(colUnidad);
 			e.Layout.AutoFitColumns = true;
 		}
 
